The warehouse add/edit payload only checks each field on its own: required fields and maximum lengths. It does not check that the fields make sense together. Someone can save a warehouse with only one of the three JD logistics numbers filled in, or with half of the SF Express credentials. The allowed-logistics id list is free text, so "1,a" or "3,3" pass. A modification time earlier than the creation time is also accepted. Each of these produces a warehouse record that cannot actually be used for shipping. The payload should reject such combinations with clear per-field messages. Payloads that are fully filled in or left empty must still be accepted.

Today the post DTO relies entirely on per-property data annotations. Name, Location, Contact, Phone, AddUser and UpdateUser carry Required and MaxLength. The logistics fields carry only MaxLength. Validation looks at each property in isolation. Nothing relates one property to another.

That is a real gap for the logistics configuration. The JD fields LogisticJDDeptNo, LogisticJDWarehouseNo and LogisticJDShopNo describe one integration: a department, a warehouse and a shop number. The six LogisticSF* fields are likewise one set of SF Express credentials and routing data. If only part of a set is stored, the warehouse looks configured for that carrier, but any call that needs the missing values will fail later, far from the place where the mistake was made. Under the present lines, a payload with LogisticJDDeptNo set to "D1" and the other two JD fields null passes validation: "D1" is well under the 100-character limit and nothing else is checked.

AllowLogisticsInfoIds has a similar problem. Its comment says it holds the ids of logistics providers allowed to place orders, and it is a plain string limited to 100 characters. "1,a", "1,,2" and "3,3" all pass today, because only the length is examined. Whatever parses that string later either has to be lenient or will throw.

AddTime and UpdateTime are plain DateTime values with no relation enforced. An update time earlier than the add time is accepted silently.

I want these combinations rejected where the rest of the validation already happens. That means in the DTO itself, so that model binding or any Validator.TryValidateObject call picks them up with no change in the calling services. Making the class implement IValidatableObject does exactly that. The framework calls Validate after the attribute checks and merges the results into the same error collection, keyed by member name. That keeps the error-reporting shape the callers already get from the Required and MaxLength messages.

I considered adding more attributes instead. A RegularExpression on AllowLogisticsInfoIds could reject non-numeric input, but it cannot detect duplicates or zero. Attributes also cannot express "all three or none" across sibling properties without writing a custom attribute that reaches into the object anyway. Requiring the JD or SF fields based on WarehouseMode is another option that the type suggests. But I would have to assume which mode values mean which carrier, and a warehouse may legitimately hold one carrier's settings regardless of mode. The all-or-none rule per group depends only on the fields themselves, so I go with that.

The group check is one static helper. It takes a dictionary from member name to value plus a display name for the group. It collects the members whose value is null, empty or whitespace. If none or all are missing, the group is consistent and nothing is yielded. Otherwise it yields a single ValidationResult whose member names are exactly the missing fields, so a form can highlight them. I use nameof for every key, so a later rename stays consistent. Whitespace-only counts as missing. That matches how Required treats whitespace on the other strings in this class, and a credential made of spaces is useless anyway.

With the new lines, the example above has LogisticJDDeptNo = "D1" and the other two JD fields null. It yields one result with the text "京东物流配置不完整，请同时填写或同时留空" and member names LogisticJDWarehouseNo and LogisticJDShopNo. If all three JD fields are filled, or none are, the group yields nothing. The SF group behaves the same way over its six fields.

For AllowLogisticsInfoIds, a null or whitespace value is skipped, so the field stays optional. Otherwise the value is split on commas and each part is trimmed and parsed with int.TryParse. A part that fails to parse or is not positive yields a format error, and checking stops there, so one bad value does not produce a cascade of messages. A HashSet of the ids seen so far catches duplicates, with a message that names the repeated id. Under the new lines, "1,2,2" yields "允许物流下单的物流Id重复：2", "1,a" yields the format message, and " 1, 2" is accepted because each part is trimmed. Empty segments such as "1,,2" or a trailing comma in "1,2," are reported as format errors. I think that strictness is right for a stored id list. The MaxLength of 100 on the property is unchanged and is still checked first by the attribute.

For the timestamps, I only compare when both AddTime and UpdateTime differ from default(DateTime). A payload that leaves them unset, as a plain new WarehouseInfoPostDto() or an object initializer setting only Name, Location and Status does, produces no error. The check only fires when UpdateTime is strictly earlier than AddTime, so equal timestamps on a freshly created record still pass. The error is attached to UpdateTime.

The file needs two new usings: System.Collections.Generic for IEnumerable, Dictionary and HashSet, and System.Linq for the Where/Select/ToList in the group helper. ValidationResult and IValidatableObject already come from System.ComponentModel.DataAnnotations, which is imported. The file already uses string? annotations. After the IsNullOrWhiteSpace guard, calling Split on AllowLogisticsInfoIds is safe. I also update the summary comments on the class, the id list, the first JD and first SF field and the update time, so the documented rules match what is enforced.

Callers will notice only one thing: validation can now return additional errors for inconsistent payloads. No property is renamed, retyped or removed, and the client's Save(WarehouseInfoPostDto) signature is untouched. The example program builds a DTO with Name, Location and Status only. The client test saves an empty new WarehouseInfoPostDto(). In both cases every logistics field is null and the timestamps are default, so Validate yields nothing for either of them. Whether the existing Required attributes pass for those payloads is unaffected by this work. Note also that the Validator only invokes IValidatableObject.Validate when the property-level attributes all pass, so these cross-field messages appear only after the simpler errors are fixed.

A test should pin down several cases. An empty payload yields no cross-field errors. A partial JD group yields one result naming exactly the missing members. A complete SF group passes. "3,3" and "0" in the id list are rejected while " 1, 2" is accepted. UpdateTime one second before AddTime is rejected, while equal values and default values pass. Running these through Validator.TryValidateObject with validateAllProperties true, on a payload whose Required fields are filled, exercises the same path model binding uses.

@@ -1,13 +1,16 @@
 using JALNOREL.Utility.Domain;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Warehouse.Contract.PostDto
 {
     /// <summary>
     /// 仓库增改
+    /// 除字段级校验外，还校验物流配置须成组填写、物流Id列表格式及修改时间
     /// </summary>
-    public class WarehouseInfoPostDto
+    public class WarehouseInfoPostDto : IValidatableObject
     {
         /// <summary>
         /// Id自增
@@ -82,7 +85,7 @@
         public string UpdateUser { get; set; }
 
         /// <summary>
-        /// 修改时间
+        /// 修改时间（与添加时间均已设置时，不得早于添加时间）
         /// </summary>
         public DateTime UpdateTime { get; set; }
 
@@ -92,13 +95,13 @@
         public WarehouseModeDto WarehouseMode { get; set; }
 
         /// <summary>
-        /// 允许物流下单的物流Id
+        /// 允许物流下单的物流Id（以英文逗号分隔的正整数，不可重复）
         /// </summary>
         [MaxLength(100, ErrorMessage = "允许物流下单的物流Id长度不能超过100")]
         public string? AllowLogisticsInfoIds { get; set; }
 
         /// <summary>
-        /// 京东物流事业部编号
+        /// 京东物流事业部编号（京东物流三项须同时填写或同时留空）
         /// </summary>
         [MaxLength(100, ErrorMessage = "京东物流事业部编号长度不能超过100")]
         public string? LogisticJDDeptNo { get; set; }
@@ -116,7 +119,7 @@
         public string? LogisticJDShopNo { get; set; }
 
         /// <summary>
-        /// 顺丰物流货主编码
+        /// 顺丰物流货主编码（顺丰物流六项须同时填写或同时留空）
         /// </summary>
         [MaxLength(100, ErrorMessage = "顺丰物流货主编码长度不能超过100")]
         public string? LogisticSFCompanyCode { get; set; }
@@ -150,5 +153,90 @@
         /// </summary>
         [MaxLength(100, ErrorMessage = "顺丰物流月结卡号长度不能超过100")]
         public string? LogisticSFMonthlyAccount { get; set; }
+
+        /// <summary>
+        /// 跨字段校验
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var jdFields = new Dictionary<string, string?>
+            {
+                { nameof(LogisticJDDeptNo), LogisticJDDeptNo },
+                { nameof(LogisticJDWarehouseNo), LogisticJDWarehouseNo },
+                { nameof(LogisticJDShopNo), LogisticJDShopNo }
+            };
+            foreach (var result in ValidateGroup(jdFields, "京东物流"))
+            {
+                yield return result;
+            }
+
+            var sfFields = new Dictionary<string, string?>
+            {
+                { nameof(LogisticSFCompanyCode), LogisticSFCompanyCode },
+                { nameof(LogisticSFCheckWord), LogisticSFCheckWord },
+                { nameof(LogisticSFAccessCode), LogisticSFAccessCode },
+                { nameof(LogisticSFEncryptedText), LogisticSFEncryptedText },
+                { nameof(LogisticSFWarehouseCode), LogisticSFWarehouseCode },
+                { nameof(LogisticSFMonthlyAccount), LogisticSFMonthlyAccount }
+            };
+            foreach (var result in ValidateGroup(sfFields, "顺丰物流"))
+            {
+                yield return result;
+            }
+
+            foreach (var result in ValidateAllowLogisticsInfoIds())
+            {
+                yield return result;
+            }
+
+            if (AddTime != default(DateTime) && UpdateTime != default(DateTime) && UpdateTime < AddTime)
+            {
+                yield return new ValidationResult("修改时间不能早于添加时间", new[] { nameof(UpdateTime) });
+            }
+        }
+
+        /// <summary>
+        /// 校验一组物流配置须同时填写或同时留空
+        /// </summary>
+        /// <param name="fields">字段名与值</param>
+        /// <param name="groupName">物流名称</param>
+        /// <returns>校验结果</returns>
+        private static IEnumerable<ValidationResult> ValidateGroup(IDictionary<string, string?> fields, string groupName)
+        {
+            var missing = fields.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Key).ToList();
+            if (missing.Count == 0 || missing.Count == fields.Count)
+            {
+                yield break;
+            }
+            yield return new ValidationResult($"{groupName}配置不完整，请同时填写或同时留空", missing);
+        }
+
+        /// <summary>
+        /// 校验允许物流下单的物流Id格式
+        /// </summary>
+        /// <returns>校验结果</returns>
+        private IEnumerable<ValidationResult> ValidateAllowLogisticsInfoIds()
+        {
+            if (string.IsNullOrWhiteSpace(AllowLogisticsInfoIds))
+            {
+                yield break;
+            }
+            var seen = new HashSet<int>();
+            foreach (var part in AllowLogisticsInfoIds.Split(','))
+            {
+                if (!int.TryParse(part.Trim(), out var id) || id <= 0)
+                {
+                    yield return new ValidationResult("允许物流下单的物流Id格式不正确，应为以英文逗号分隔的正整数", new[] { nameof(AllowLogisticsInfoIds) });
+                    yield break;
+                }
+                if (!seen.Add(id))
+                {
+                    yield return new ValidationResult($"允许物流下单的物流Id重复：{id}", new[] { nameof(AllowLogisticsInfoIds) });
+                    yield break;
+                }
+            }
+        }
     }
 }
